When the form scan comes back empty, picks the wrong environment or ends in "The active process of Visual Studio is not found", nothing says why. A failed main window lookup, solutions skipped because they belong to another window, a scan without an active project and a class whose bases cannot be read all pass in silence.

Make the search and the scan explain themselves through the standard .NET trace output. Real problems should appear by default. Finer detail, such as why a class was left out, should appear when the trace switch ADXXFormsItemDesigner is raised. Results and exceptions must stay the same.

The search for the running environment and the class scan both lose the reason for what they decide. In GetDTE the handler around MainWindowFinder.Find sets nohwnd and drops the exception. A solution whose main window differs just has dteObj set back to null. If the loop ends without a match, the method finishes with null and no word about what it met on the way.

The scan has the same habit. ProcessBases ends in an empty catch, so a class whose bases cannot be read looks exactly like a class that is not a form. A base name that neither Type.GetType nor the assembly of baseType can resolve is passed over too. ScanADXXForms returns at once when no project is active, and the user sees the same empty list as after a scan that found nothing.

I want these decisions written to System.Diagnostics.Trace, because this code runs inside the development environment, where a message box would get in the way and a log file would raise questions about its location. Trace goes to whatever listeners are attached, and an attached debugger normally displays it. Nothing new has to be referenced, as the file already uses that namespace and compares strings with CultureInfo.InvariantCulture elsewhere.

Not every message deserves the same weight. A lookup that throws, a search that finds no environment, a scan without an active project and a class with unreadable bases are things someone would want to know unasked. A base that does not lead to the wanted type is the normal case for most classes in a project, and reporting each one by default would bury the rest. A TraceSwitch covers this: it starts at Warning and can be raised to Info or Verbose through configuration. I name it ADXXFormsItemDesigner and use the same text as the message category, so the output tells a reader which switch to turn.

GetDTE is static and ProcessBases is not, so the switch and the small method that writes messages are static and serve both. GetDTE is also called by the solution utilities and by SelveRenFormDesigner, not only by the scan. That is why the message about finding no environment belongs at the end of GetDTE itself: every caller that receives null then leaves a trace, whether or not it goes on to throw.

Take process 1234 with no entry of its own and two .sln entries whose main windows are 500 and 600, while this process has window 700. Today both are rejected, dteObj ends as null, and that is all anyone can learn. With the new messages the result is still null, but a warning says that no running environment belongs to process 1234 and that 2 solutions were skipped. At Info each skipped solution is also named, with the window numbers 500 and 700 for the first and 600 and 700 for the second.

The nohwnd case needs more care, because there the first solution entry to reach the comparison is accepted whatever its window is. That can be the solution of another instance, and it is the most confusing outcome of all, since everything afterwards appears to work. So I report two things as warnings: the type and message of the exception from the lookup, and the name of the solution that is then taken without comparison. Together they explain a list filled from the wrong project.

For the scan, consider a class Shop.OrderPane whose base comes through as Shop.PaneBase, a type that exists only in the project being scanned. Both lookups return null, t is null, and the loop moves on, so the class is probably never listed and nobody is told. The outcome does not change, but at Verbose the trace says that base Shop.PaneBase of class Shop.OrderPane could not be resolved. A base that resolves but is unrelated, such as System.Object, gets a different sentence naming the wanted type, because the two cases call for different remedies.

Diagnostics must not introduce failures of their own. When reading the bases has just thrown, the code model object may well be unusable, and asking it for FullName inside the catch could throw again, this time out of ProcessBases. Today such a class simply yields false. I therefore read the name through a helper that falls back to "(unnamed)" if the property fails. The helper is only asked in the catch or behind a TraceVerbose check, so a scan at the default level does not pay for an extra code model call on every base.

ScanADXXForms does not clear the list, so the number of items afterwards is not the number found. I take the count before the scan starts and report the difference together with the base type and ProjectKind, at Info. A list holding 3 entries that ends with 5 is reported as 2 classes. The base type is passed to the formatter as an object rather than through one of its properties, so a null could not cause a new exception there. The summary comment that speaks of returning quietly has to change, since a missing project now produces a warning.

I leave the behaviour itself alone. It is tempting to resolve project-declared bases by walking the code model, or to refuse an unchecked solution, but either would alter what lands in the list or which environment callers get. The messages make it possible to judge whether those changes are worth making. One thing to check is that the build defines the TRACE symbol, which is probably so, because Trace calls vanish without it.

A test can attach a listener and drive GetDTE with a fake running object table. It should pin that a rejected solution still gives null and now a warning with the right count, and that a throwing window lookup still accepts the first solution. For the scan it should pin that a class whose Bases property throws is left out as today while a warning names it, even when FullName throws as well. It should also check that at the default level an unresolved base writes nothing, and that at Verbose it does.

@@ -155,6 +155,41 @@
 		{get { return dteObj;} }
 
 		/// <summary>
+		/// Decides which messages about the search and the scan reach the trace listeners. Warnings
+		/// are written unless the configuration sets a switch of this name to another level.
+		/// </summary>
+		private static readonly TraceSwitch scanSwitch = new TraceSwitch(
+			"ADXXFormsItemDesigner",
+			"Search for the development environment and for classes in its active project",
+			"Warning");
+
+		/// <summary>
+		/// Writes one message to the trace listeners if scanSwitch lets its level through; the
+		/// switch name serves as the category.
+		/// </summary>
+		private static void WriteScan(TraceLevel level, string format, params object[] args)
+		{
+			if(scanSwitch.Level >= level)
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), scanSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Gives the class name for a message. The code model may fail here as well, and a message
+		/// must not be the cause of an exception.
+		/// </summary>
+		private static string GetClassName(CodeClass classObj)
+		{
+			try
+			{
+				return classObj.FullName;
+			}
+			catch
+			{
+				return "(unnamed)";
+			}
+		}
+
+		/// <summary>
 		/// Walks every running-object-table entry and accepts the first one that passes either of
 		/// two rules, returning at once; if none passes, dteObj ends as null.
 		/// </summary>
@@ -186,10 +221,14 @@
 				hwnd = (int)((IntPtr)MainWindowFinder.Find(ProcessId));
                
 			}
-			catch
+			catch(Exception ex)
 			{
 				nohwnd = true;
-			}
+				WriteScan(TraceLevel.Warning, "Looking up the main window of process {0} failed ({1}: {2}).",
+					pos, ex.GetType().Name, ex.Message);
+			}
+			// Solutions passed over because their main window is not the one of this process.
+			int rejected = 0;
 			object Parent, MainWindow;
 			int testhwnd;
 			// Next returns 0 (S_OK) while it still fetched a moniker; passing a zero pointer for
@@ -222,10 +261,15 @@
 						if((hwnd == testhwnd) || nohwnd)
 						{
 							dteObj = Parent;
+							if(nohwnd)
+								WriteScan(TraceLevel.Warning, "Solution {0} is taken without comparing main windows.", name);
 							return;
 						}
 						else
 						{
+							rejected++;
+							WriteScan(TraceLevel.Info, "Solution {0} is skipped: its main window is {1}, not {2}.",
+								name, testhwnd, hwnd);
 							// Clearing the candidate means a rejected solution is never left in
 							// dteObj if the loop then ends with no match.
 							dteObj = null;
@@ -233,6 +277,9 @@
 					}
 				}
 			}
+			// Only a search without a match gets here; callers receive null.
+			WriteScan(TraceLevel.Warning, "No running environment belongs to process {0}; solutions skipped because of another main window: {1}.",
+				pos, rejected);
 		}
 
 		/// <summary>
@@ -338,12 +385,23 @@
 						{ 
 							if (t.IsSubclassOf(baseType) ||  t.Equals(baseType)) 
 								return true; 
+							if(scanSwitch.TraceVerbose)
+								WriteScan(TraceLevel.Verbose, "Base {0} of class {1} is not derived from {2}.",
+									fname, GetClassName(classObj), baseType);
 						} 
+						else if(scanSwitch.TraceVerbose)
+						{
+							// A base that is declared only in the scanned project ends up here too.
+							WriteScan(TraceLevel.Verbose, "Base {0} of class {1} could not be resolved.",
+								fname, GetClassName(classObj));
+						}
 					} 
 				} 
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				WriteScan(TraceLevel.Warning, "Class {0} is left out: checking its bases failed ({1}: {2}).",
+					GetClassName(classObj), ex.GetType().Name, ex.Message);
 			}
 			return false; 
 		}
@@ -429,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Throws ApplicationException when no environment object is found and returns quietly when
+		/// Throws ApplicationException when no environment object is found and returns with only a
+		/// trace warning when
 		/// no project is active. Only the first active project is scanned, and found class names
 		/// are added to whatever the ListBox already holds.
 		/// </summary>
@@ -442,11 +501,14 @@
 			// The empty case returns before BeginUpdate, so there is no EndUpdate to pair.
 			if(activex.Length == 0) 
 			{ 
+				WriteScan(TraceLevel.Warning, "No project is active, so there is nothing to scan.");
 				return;
 			}
 			try
 			{
 				proj = activex.GetValue(0);
+				// The ListBox is not cleared, so only the growth counts as found.
+				int before = listBox.Items.Count;
 				// BeginUpdate is matched by EndUpdate in the finally block, so the ListBox resumes
 				// drawing even if the scan throws.
 				listBox.BeginUpdate();
@@ -456,7 +518,10 @@
 				}
                 
 				EnvDTE.ProjectItems items = proj.GetType().InvokeMember("ProjectItems",BindingFlags.GetProperty,null, proj, null) as EnvDTE.ProjectItems;
-				ProcessItems(items, listBox, FormType());
+				System.Type baseType = FormType();
+				ProcessItems(items, listBox, baseType);
+				WriteScan(TraceLevel.Info, "Classes based on {0} found in the active project of kind {1}: {2}.",
+					baseType, ProjectKind, listBox.Items.Count - before);
 			}
 			finally
 			{
